Every zombie's AI runs on the same two hard-coded timing values: 0.25 for the waiting phase and 3 for the preparing phase. A designer cannot make one zombie type more alert than another without changing code, and zombies set up together get identical timings, so they tend to think in step.

Make both values adjustable per zombie in the inspector, never below zero, along with an optional random variation of up to half of each value, chosen when the zombie's AI is initialised. Existing zombies must keep 0.25 and 3 with no variation unless someone changes them.

InitFSM hands each action its settings, and two of those settings are bare numbers. waitingAction.Init receives 0.25f and prepareCalculationAction.Init receives 3f. The comment above them says outright that the values are passed through unchanged. Nothing on the component can influence them, so every zombie that uses this behaviour gets the same pair whatever its prefab looks like.

That hurts in two ways. Tuning is locked in code: a sluggish zombie and a quick one cannot differ in these timings. The other is synchronisation. If a group is initialised and started in the same frame, each member works from the same numbers, so their phases probably line up and the calculation work probably lands in the same frames. I infer that from the names and the shared values; how the actions count the time is decided inside their own classes and still has to be checked there.

The natural home for the values is this component, because it is what passes them to the actions and it already sits on each zombie. I make them serialized private fields, waitingTime and preparingTime, initialised to 0.25f and 3f. Unity keeps a field initialiser when a saved prefab or scene has no entry for that field, so existing zombies come up with today's numbers. Private with SerializeField gives the designer an inspector slot without widening what other classes can touch.

Passing the timings as extra Init arguments is the other obvious route, but I reject it. ZombieController calls Init with the graph and itself, and it would have to learn about AI tuning only to forward it. Leaving the Init signature alone means that call compiles as it does now, and the later StartCalculate and StopCalculate calls are equally unaffected.

For the variation I add one timingSpread fraction rather than a minimum and maximum for each timing. A single fraction scales sensibly with both values, although one is twelve times the other, and zero is a clear way to say "off". SpreadTiming multiplies the base by a random factor between one minus the spread and one plus the spread. The two timings draw separately, so two zombies that happen to get similar waiting values can still differ in preparing.

With the present lines, a zombie always passes 0.25 and 3. With the new ones and a spread of zero it passes exactly the same, because SpreadTiming returns the base untouched. With a spread of 0.2, the waiting value falls between 0.2 and 0.3 and the preparing value between 2.4 and 3.6. If a designer sets preparingTime to 1 and leaves the spread at zero, the preparing action gets 1 and the waiting action still gets 0.25.

The zero case returns early for a reason beyond arithmetic. Unity's Random is a shared sequence, so drawing a number even when the factor must be one would shift every later draw elsewhere in the game. Anything relying on a fixed seed would then change for projects that never touched the new setting. Skipping the draw keeps the default free of that side effect.

Limits matter because the values now come from people. The slider stops at 0.5, so the factor stays between 0.5 and 1.5 and a positive base can never be varied down to zero or below. A negative base makes no sense as a timing, so OnValidate raises it to zero when the component is validated in the editor. I do allow zero itself: it is a plausible request for an immediate step, and whether the actions handle it gracefully is worth a check. A zero base stays zero under any spread.

The values are drawn in InitFSM, once per initialisation, and the actions hold on to what they were given. Changing a field during play therefore does nothing until Init runs again, and calling Init again with a spread picks new values. I say so in the tooltip and the method comment. Redrawing on every pass through the loop would need the action classes to ask for a value each time, which goes beyond this component, and fixed but different periods should already let zombies drift apart. The comment about the numbers being passed through unchanged becomes false, so it is rewritten, and the header gains a sentence on where the timings come from.

A test should pin the default first: with untouched fields, the actions receive 0.25 and 3, and the state of Unity's Random is the same before and after Init. With a spread of 0.2, repeated initialisation should keep the preparing value within 2.4 and 3.6 and not always give the same number. A negative time entered in the inspector should come back as zero. Checking what the actions receive may need a small probe on their side, since the fields and SpreadTiming are private.

@@ -3,6 +3,7 @@
  * BehaviourPhase values. Init stores the graph and controller, builds the pathfinding and
  * behaviour modules, and then InitFSM binds one action object to each state. Each action is given
  * the controller, any timing value or modules it needs, and the transition names it may fire. The
+ * waiting and preparing timings are set in the inspector, with an optional random spread. The
  * normal loop is waiting, then preparing, then calculating, then executing and back to waiting,
  * and every phase can also drop to the stop phase. Update ticks the machine each frame, and the
  * public methods jump straight to a chosen state.
@@ -22,6 +23,26 @@
     private const string TO_EXECUTING_ACTION_TRANSITION = "ToExecuting";
     private const string TO_WAITING_TRANSITION = "ToWaiting";
     private const string TO_STOP_CALCULATION_TRANSITION = "ToStopCalculation";
+
+    /// <summary>
+    /// Largest share of a timing that the random spread may add or take away. It stays below 1 so
+    /// that a positive timing never drops to zero.
+    /// </summary>
+    private const float MAX_TIMING_SPREAD = 0.5f;
+
+    [Header("AI Timing")]
+    [Tooltip("Timing value given to the waiting phase. Read when the AI is initialised.")]
+    [SerializeField]
+    private float waitingTime = 0.25f;
+
+    [Tooltip("Timing value given to the preparing phase. Read when the AI is initialised.")]
+    [SerializeField]
+    private float preparingTime = 3f;
+
+    [Tooltip("Random variation of both timings as a fraction of each value. 0 turns it off.")]
+    [Range(0f, MAX_TIMING_SPREAD)]
+    [SerializeField]
+    private float timingSpread = 0f;
 
     [HideInInspector]
     public ZombieController actionController;
@@ -49,6 +70,13 @@
     public ZombieAIBehaviourModule behaviourModule;
 
     #region Monobehaviour's Functions
+    private void OnValidate()
+    {
+        // A negative timing has no meaning, so the inspector values are kept at zero or above.
+        waitingTime = Mathf.Max(0f, waitingTime);
+        preparingTime = Mathf.Max(0f, preparingTime);
+    }
+
     private void Update()
     {
         // Ticks the machine only while this component is enabled; ZombieController switches
@@ -93,12 +121,12 @@
         prepareCalculationAction = new PrepareingCalculationAction(prepareCalculationState);
         stopCalculatonAction = new StopCalculationAction(stopCalculationState);
 
-        // The values 0.25f here and 3f for the prepare action are passed through unchanged, and
-        // their meaning lies inside those action classes.
-        waitingAction.Init(actionController, 0.25f, TO_PREPARE_CALCULATION_TRANSITION);
+        // The waiting and preparing timings come from the inspector and are spread once here. How
+        // they are used lies inside those action classes.
+        waitingAction.Init(actionController, SpreadTiming(waitingTime), TO_PREPARE_CALCULATION_TRANSITION);
         calculatingAction.Init(actionController, pathfindingModule, behaviourModule, TO_EXECUTING_ACTION_TRANSITION, TO_STOP_CALCULATION_TRANSITION);
         executingAction.Init(actionController, pathfindingModule, behaviourModule, TO_STOP_CALCULATION_TRANSITION);
-        prepareCalculationAction.Init(actionController, 3f, TO_CALCULATION_TRANSITION, TO_STOP_CALCULATION_TRANSITION);
+        prepareCalculationAction.Init(actionController, SpreadTiming(preparingTime), TO_CALCULATION_TRANSITION, TO_STOP_CALCULATION_TRANSITION);
         stopCalculatonAction.Init(actionController);
 
         // The main cycle: waiting to preparing, preparing to calculating, calculating to
@@ -121,6 +149,21 @@
         behaviourStateMachine.Start(BehaviourPhase.STOP_CALCULATE.ToString());
     }
 
+    /// <summary>
+    /// Varies a timing at random by up to timingSpread of its value in either direction. Each call
+    /// draws anew, so the two timings differ independently and a repeated Init picks new ones.
+    /// </summary>
+    private float SpreadTiming(float baseTime)
+    {
+        // Without a spread no number is drawn, which leaves Unity's shared random sequence alone.
+        if (timingSpread <= 0f)
+        {
+            return baseTime;
+        }
+
+        return baseTime * Random.Range(1f - timingSpread, 1f + timingSpread);
+    }
+
     public void StartCalculate()
     {
         // ChangeToState ignores the named transitions, so this works from any current state.
